The log-in dialog only listens for `RequestClose` on the view model that `Initialise` resolves, and it never stops listening. If anything assigns a different view model to the public `HFMLogInViewModel` property, the dialog keeps obeying the old one and ignores the new one. After the dialog has closed, a view model that lives on can still raise `RequestClose` into the dead window, and setting `DialogResult` there throws.

The dialog should always follow the view model it currently holds. Once it has closed, it should stop reacting to close requests. What callers do today must keep working unchanged.

Today the subscription is made in exactly one place. `Initialise` resolves a `HFMLogInViewModel` from the container, assigns it to the dependency property, and then calls `WeakEventManager<HFMLogInViewModel, RequestCloseEventArgs>.AddHandler` on that instance. The property itself is registered with no metadata, so assigning it has no side effects. Nothing ever calls `RemoveHandler`.

That leaves two gaps.

The first is that the property is public and settable, but the event wiring is tied to one moment in `Initialise` rather than to the property's value. Suppose view model A is resolved and the property is later set to B. A's `RequestClose` still closes the dialog, while B's does nothing. The dialog then shows B but answers A.

The second is lifetime. The comment in `Initialise` says the handler is weak so the dialog can be collected while the view model is still referenced elsewhere. But "can be collected" does not mean "is already collected". Until a collection happens, the weak handler still fires. The handler sets `this.DialogResult = e.Value`. Once `ShowDialog` has returned, the window is no longer showing as a dialog, so the `DialogResult` setter throws `InvalidOperationException`. A late `RequestClose` with `Value` true therefore turns into an exception today. After the change it is simply ignored.

I want the subscription to follow the property. The natural place for that is a `PropertyChangedCallback` on the dependency property. The registration gains `new PropertyMetadata(null, OnHFMLogInViewModelChanged)`. The callback detaches the handler from `e.OldValue` and attaches it to `e.NewValue`, using two small private helpers. Both helpers tolerate null, which covers the first assignment, where the old value is null, and any later clearing of the property.

Attaching still goes through `WeakEventManager`, so the weak-reference property the existing comment relies on is kept; the comment moves into the attach helper. `Initialise` then only resolves and assigns, because the assignment now does the wiring. If I left the explicit `AddHandler` in `Initialise` as well, the dialog would subscribe twice. A second `RequestClose` delivery would then hit the same `DialogResult` problem, so that call has to go.

For the lifetime gap, I override `OnClosed` and set a `_isClosed` flag there. I then detach from the current view model before calling `base.OnClosed`. The callback also checks the flag, so assigning a view model to a closed dialog does not subscribe again. `OnClosed` needs `EventArgs`, so the file gains `using System;`.

I also make `HFMLogInViewModel_RequestClose` return early in two cases: when the dialog is closed, or when `sender` is not the view model currently held. I compare with `ReferenceEquals`. With correct detaching this should rarely matter. It is cheap, though, and keeps the handler honest, because it is `internal` and could be invoked directly.

I considered a simpler option: wrapping the `DialogResult` assignment in a try/catch for `InvalidOperationException`. That would hide the symptom but leave the dialog subscribed to stale view models forever. It would also do nothing for the replaced-view-model case. Moving the wiring into the property callback fixes both problems where they start.

I also considered clearing the property in `OnClosed` so the dialog drops its reference to the view model. I am not doing that. The connection code probably reads `hfmLogInDialog.HFMLogInViewModel` after the dialog returns to pick up what the user entered, so the value must stay. Detaching the handler is enough.

Callers keep the same sequence. The connection code calls `new HFMLogInDialog()`, then `Initialise()`, then sets `Connection`, `ConnectionDetails`, `UserName`, `Domain` and `DoesSupportDomain` on `HFMLogInViewModel`. Those are all property sets on the same instance, so nothing changes for them: the view model is resolved and subscribed before `ShowDialog`, exactly as now. The doc comment on `Initialise` still holds. Until it runs, the property is null and nothing listens, because the callback has had nothing to attach to. The `_container` field stays as it is.

Inside a live modal loop the handler behaves as before. It sets `DialogResult` to true, false or null and calls `Close()`, and the new `OnClosed` then detaches.

A test should pin down four things. First, after `Initialise`, raising `RequestClose` on the held view model closes a modally shown dialog with the matching `DialogResult`. Second, after assigning a second view model, the first one's `RequestClose` leaves the dialog open while the second one's closes it. Third, raising `RequestClose` on the view model after the dialog has closed does not throw. Fourth, assigning a view model to a closed dialog does not re-subscribe it.

@@ -1,4 +1,5 @@
 namespace HFM.HFMLogIn {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -20,12 +21,21 @@
         /// <see cref="HFMLogInViewModel" />.
         /// </summary>
         public static readonly DependencyProperty HFMLogInViewModelProperty =
-            DependencyProperty.Register("HFMLogInViewModel", typeof(HFMLogInViewModel), typeof(HFMLogInDialog));
+            DependencyProperty.Register(
+                "HFMLogInViewModel",
+                typeof(HFMLogInViewModel),
+                typeof(HFMLogInDialog),
+                new PropertyMetadata(null, OnHFMLogInViewModelChanged));
 
         /// <summary>
         /// Held only for the Resolve call in Initialise.
         /// </summary>
         private IUnityContainer _container;
+
+        /// <summary>
+        /// Set once the window has closed; close requests arriving after that are ignored.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Gets or sets the view model.
@@ -44,6 +54,42 @@
         }
 
         /// <summary>
+        /// Moves the RequestClose subscription from the old view model to the new one, so the
+        /// dialog only ever listens to the view model it currently holds.
+        /// </summary>
+        private static void OnHFMLogInViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var dialog = (HFMLogInDialog)d;
+            dialog.DetachViewModel(e.OldValue as HFMLogInViewModel);
+            if (!dialog._isClosed) {
+                dialog.AttachViewModel(e.NewValue as HFMLogInViewModel);
+            }
+        }
+
+        private void AttachViewModel(HFMLogInViewModel viewModel) {
+            if (viewModel == null) {
+                return;
+            }
+
+            // A weak handler lets the dialog be collected while the view model is still referenced
+            // elsewhere.
+            WeakEventManager<HFMLogInViewModel, RequestCloseEventArgs>.AddHandler(
+                viewModel,
+                "RequestClose",
+                this.HFMLogInViewModel_RequestClose);
+        }
+
+        private void DetachViewModel(HFMLogInViewModel viewModel) {
+            if (viewModel == null) {
+                return;
+            }
+
+            WeakEventManager<HFMLogInViewModel, RequestCloseEventArgs>.RemoveHandler(
+                viewModel,
+                "RequestClose",
+                this.HFMLogInViewModel_RequestClose);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="HFMLogInDialog" /> class.
         /// </summary>
@@ -52,10 +98,24 @@
         }
 
         internal void HFMLogInViewModel_RequestClose(object sender, RequestCloseEventArgs e) {
+            // Once closed, DialogResult can no longer be set; a stale view model is not ours to obey.
+            if (this._isClosed || !ReferenceEquals(sender, this.HFMLogInViewModel)) {
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog ends the modal loop, so the
             // caller sees true, false or null.
             this.DialogResult = e.Value;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops listening to the view model once the window has closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            this._isClosed = true;
+            this.DetachViewModel(this.HFMLogInViewModel);
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -64,13 +124,8 @@
         /// </summary>
         internal void Initialise() {
             this._container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            // Assigning the property subscribes to RequestClose through OnHFMLogInViewModelChanged.
             this.HFMLogInViewModel = this._container.Resolve<HFMLogInViewModel>();
-            // A weak handler lets the dialog be collected while the view model is still referenced
-            // elsewhere.
-            WeakEventManager<HFMLogInViewModel, RequestCloseEventArgs>.AddHandler(
-                this.HFMLogInViewModel,
-                "RequestClose",
-                this.HFMLogInViewModel_RequestClose);
         }
     }
 }
